The four operations that talk to the Document service each carry their own copy of the same work: serialize the request, post it, check for success and raise the service message on failure. The copies already differ in shape, and two of them also hand a finished value to the thread pool just to return it. A change to how requests are sent or failures are reported has to be made four times and can easily miss one. Rewrite this so the behaviour is defined once. Requests, results and exceptions must stay exactly as callers and the service know them today.

Loading, deleting, numbering and saving all follow one pattern. Each method builds an anonymous object that starts with DbConnectionInfo, turns it into JSON, posts it to the "Document" service under an action name, and then looks at response.Success. If that is false, it throws a plain Exception built from response.Message. Nothing in those steps depends on which operation is running, yet every method spells them out in full.

The copies have begun to drift. GetDocument, DeleteDocument and SaveDocument test for failure and throw inside the if, while GetNextDocumentNumber tests for success and throws from an else branch. The JSON string is called jsonRequest in two places and param in the other two. None of this is a bug today, but a reader has to compare four blocks to learn that they mean the same thing, and anyone adjusting failure handling has to find all four.

GetDocument and DeleteDocument share even more than that. Their request objects are identical: connection info, PkId, and EntityTypes filled with the Name of each type. Only the action string differs. The service probably reads both requests the same way, so if one gained a field or changed how types are named and the other did not, a document could be loaded under one description and deleted under another. That shape should also exist in one place.

There is a smaller oddity in the two methods that return something. Both end with return await Task.Run around a lambda that only hands back a value already in memory. The network call has been awaited by then and, in GetDocument, the deserializing is done too. The wrapper therefore queues a thread pool item and one more continuation with no work to move off the caller. A plain return gives the same value through the same Task.

I want a private method, PostDocumentRequest, that takes the action name and the request object, does the serializing, posting and success check, and returns the raw response content. On top of it sits PostEntityTypesRequest, which builds the pkId and entity type request shared by loading and deleting. After that, each public method only says what it sends and what it does with the answer.

Returning the content as a string, rather than making the shared method generic and letting it deserialize, is deliberate. GetNextDocumentNumber hands back the content untouched, while GetDocument parses it as a GenericObjectSet. If the shared method parsed everything, a number such as 0017 would go through a JSON reader and might come back changed or fail outright. Leaving the parsing to GetDocument keeps that difference visible where it matters, and the two operations that return nothing simply ignore the string.

I also considered letting the shared method add DbConnectionInfo itself, so callers would pass only their own data. That would mean merging two objects or building the JSON by hand, and it risks changing the property order or the serialized form the service receives. The saving is one property per request, which does not justify that. The anonymous objects keep DbConnectionInfo first, followed by the same members in the same order as now, so the text that goes out is unchanged.

Take a load with pkId 42 and a list holding typeof(string) and typeof(int). Under the present lines the request has DbConnectionInfo, then PkId as 42, then EntityTypes as the array "String", "Int32", posted to the GetDocument action. Under the new lines PostEntityTypesRequest builds the same three members with the same Select over Name, and PostDocumentRequest posts them to the same action. Because SerializeObject takes its argument as object anyway, passing the anonymous instance through an object parameter makes no difference to the JSON.

For the failing side, suppose the service answers a save with Success false and Message "Number already used". Today SaveDocument throws an Exception with exactly that text. Afterwards the exception is created in PostDocumentRequest and travels through the await in SaveDocument, so the caller catches the same type with the same message. Only the stack trace gains a frame. In GetDocument the check still runs before any parsing, so the comment that says a failure message is never parsed as a GenericObjectSet stays true.

Null arguments need a moment's thought. A null entityTypes list makes Select throw an ArgumentNullException today, inside an async method, so it surfaces through the returned task before anything is posted. PostEntityTypesRequest is async as well and is awaited by async methods, so that timing holds. An empty list is still serialized as an empty array and still sent. Whether that should be refused is a separate question that I am not answering here.

The public signatures stay as they are, including both DeleteDocument overloads, so the class keeps satisfying its interface. Each call still creates its own ServiceProxy, now inside the shared method; I do not want to hold one across calls, since whether it is safe to reuse would have to be checked first. The file's opening comment should say where posting and the success check live, and the remark about short type names belongs beside the shared request it describes.

Tests should pin down the wire format and the failure path rather than the private methods. With something standing in for the service endpoint, each of the four operations should send its action name and a body whose members match today's in name and order. Loading and deleting the same pkId with the same types should give identical bodies. A response with Success false should produce an Exception carrying the service message from every operation, and from GetDocument even when the content is not valid JSON.

One more case deserves a test: the number operation has to return its content verbatim. With a content string of "2024-17" that includes its surrounding quotation marks, the present lines return the quotation marks as well, and so do the new ones. It may look like something to tidy up, but callers probably depend on whatever the service writes there, so this work leaves it alone and a test keeps it from changing by accident.

@@ -2,7 +2,8 @@
  * Reads, deletes, numbers and saves invoice documents by posting JSON requests to the remote
  * Document service through ServiceProxy. Each request carries
  * ApplicationController.DbConnectionInfo along with the call's own data. Any response whose
- * Success is false is raised as a plain Exception that holds the service message.
+ * Success is false is raised as a plain Exception that holds the service message. Posting and
+ * that check live in PostDocumentRequest, which every call to the service goes through.
  * GetDocumentModelTypes maps a document type name to its header and line entity types. The
  * type-name overload of DeleteDocument uses that mapping and then delegates to the list overload.
  */
@@ -23,6 +24,36 @@
 {
     public class DocumentBusinessLogic : GenericBusinessLogic, IDocumentBusinessLogic
     {
+        /// <summary>
+        /// Posts the request to the given action of the Document service and returns the raw
+        /// response content, so each caller decides whether that content is JSON.
+        /// </summary>
+        private async Task<string> PostDocumentRequest(string action, object request)
+        {
+            string jsonRequest = JsonConvert.SerializeObject(request);
+            var response = await new ServiceProxy().PostAsync("Document", action, jsonRequest);
+            if (!response.Success)
+            {
+                throw new Exception(response.Message);
+            }
+            return response.Content;
+        }
+
+        /// <summary>
+        /// Posts the request shared by the actions that address one document by its key and its
+        /// entity types.
+        /// </summary>
+        private async Task<string> PostEntityTypesRequest(string action, long pkId, List<Type> entityTypes)
+        {
+            // Only the short Type.Name of each entity type goes into the request, not the full
+            // type name.
+            return await PostDocumentRequest(action, new
+            {
+                DbConnectionInfo = ApplicationController.DbConnectionInfo,
+                PkId = pkId,
+                EntityTypes = entityTypes.Select(a => a.Name)
+            });
+        }
 
 
         /// <summary>
@@ -48,23 +79,10 @@
 
         public async Task<GenericObjectSet> GetDocument(long pkId, List<Type> entityTypes)
         {
-            // Only the short Type.Name of each entity type goes into the request, not the full
-            // type name.
-            var jsonRequest = JsonConvert.SerializeObject(new
-            {
-                DbConnectionInfo = ApplicationController.DbConnectionInfo,
-                PkId = pkId,
-                EntityTypes = entityTypes.Select(a => a.Name)
-            });
-            var response = await new ServiceProxy().PostAsync("Document", "GetDocument", jsonRequest);
-            if (!response.Success)
-            {
-                throw new Exception(response.Message);
-            }
+            string content = await PostEntityTypesRequest("GetDocument", pkId, entityTypes);
             // Success is checked before this, so a failure message is never parsed as a
             // GenericObjectSet.
-            GenericObjectSet genericObjectSet = JsonConvert.DeserializeObject<GenericObjectSet>(response.Content);
-            return await Task.Run(() => { return genericObjectSet; });
+            return JsonConvert.DeserializeObject<GenericObjectSet>(content);
         }
         public async Task DeleteDocument(long pkId, string documentType)
         {
@@ -74,46 +92,21 @@
         }
         public async Task DeleteDocument(long pkId, List<Type> entityTypes)
         {
-            string jsonRequest = JsonConvert.SerializeObject(new
-            {
-                DbConnectionInfo = ApplicationController.DbConnectionInfo,
-                PkId = pkId,
-                EntityTypes = entityTypes.Select(a => a.Name)
-            });
-            var response = await new ServiceProxy().PostAsync("Document", "DeleteDocument", jsonRequest);
-            if (!response.Success)
-            {
-                throw new Exception(response.Message);
-            }
+            await PostEntityTypesRequest("DeleteDocument", pkId, entityTypes);
         }
         public async Task<string> GetNextDocumentNumber(string documentType, DateTime documentDate)
         {
             // The request carries both the document type and the document date.
-            string param = JsonConvert.SerializeObject(new { DbConnectionInfo= ApplicationController.DbConnectionInfo ,
+            // The raw response content is returned as the number, with no JSON decoding.
+            return await PostDocumentRequest("GetNextDocumentNumber", new { DbConnectionInfo = ApplicationController.DbConnectionInfo,
                 DocumentType = documentType,
                 DocumentDate = documentDate});
-
-            var response = await new ServiceProxy().PostAsync("Document", "GetNextDocumentNumber", param);
-            if (response.Success)
-            {
-                // The raw response content is returned as the number, with no JSON decoding.
-                return await Task.Run(() => { return response.Content; });
-            }
-            else
-            {
-                throw new Exception(response.Message);
-            }
         }
         public async Task SaveDocument(GenericObjectSet genericObjectSet)
         {
             // The whole object set, headers and lines together, goes to the service in a single
             // request.
-            string param = JsonConvert.SerializeObject(new { DbConnectionInfo = ApplicationController.DbConnectionInfo, GenericObjectSet = genericObjectSet });
-            var response = await new ServiceProxy().PostAsync("Document", "SaveDocument", param);
-            if (!response.Success)
-            {
-                throw new Exception(response.Message);
-            }
+            await PostDocumentRequest("SaveDocument", new { DbConnectionInfo = ApplicationController.DbConnectionInfo, GenericObjectSet = genericObjectSet });
         }
     }
 }
